When a change touches many elements and the tag update fails on them, the user gets a separate error dialog for every failing element and must close each before work continues. The same text may come up dozens of times, and no dialog says which element it is about. After one change, the user should see at most one error dialog. It should give each distinct error once, with the ids of the elements it hit, and stay readable when many failed. Elements without errors must still be updated, and a clean run must show nothing.

Execute walks the added ids and then the modified ids, and each pass has its own catch that calls TaskDialog.Show with ex.Message. That catch sits inside the loop, so the number of dialogs equals the number of failing elements. TaskDialog.Show blocks until the user closes it, and the summary on Execute says all this runs inside the transaction that made the change. The user's operation therefore hangs half finished while the boxes are clicked away one at a time.

This is easy to run into. The updater is triggered by additions and geometry changes on walls, floors, roofs and ceilings, so one copy or move of a storey can report a large batch. The causes that make one tag update fail are probably shared across the batch, such as something missing in the document, so the boxes tend to be identical. They also carry only the exception text, which leaves the user unable to tell which element to look at.

Catching per element is right and I keep it: one bad element must not stop the rest. What is wrong is reporting at the moment of the catch. I let both catches record the failure and report after the second loop, when every id has been tried. Moving the try outside the loops would also give a single dialog, but it would abandon the remaining elements at the first error, which the summary on Execute rules out.

For the record I use a dictionary from error text to the list of failing ids, created before the first loop and shared by both. Grouping by text is what removes the repetition, and keeping the ids makes up for losing the one box per element. Showing only the first error would be shorter, but it would hide a second, different problem behind the first. The dialog keeps LocalizedStrings.Error as its title, and I add only ids, a count and punctuation to the exception text, so no new wording needs translating.

Take three modified walls with ids 101, 102 and 103 that all fail with "No tag type". Today the catch runs three times and the user closes three boxes, each reading "No tag type". With the new lines the dictionary holds one key with three ids, and one box reads "No tag type [101, 102, 103]". If 103 fails with "Bad layer" instead, there is still one box, now with two lines: "No tag type [101, 102]" and "Bad layer [103]".

A very large batch would trade many boxes for one enormous one, so the id list has a limit of ten per error. Twelve failures with ids 201 to 212 and the same text give the ids 201 to 210 followed by ", ... (12)", where the number is the full count for that error. Exactly ten failures are listed in full with no count, because the shortened form applies only when fewer ids are listed than failed.

A run without failures leaves the dictionary empty, and the count check means no dialog opens. A single failure still gives one dialog, but its text now ends with the id in brackets, which is a visible difference and an intended one. An added element and a modified element that fail with the same text land under the same entry, since both loops write to the same dictionary. The summary on Execute currently promises a dialog for each failing element, so that sentence has to change as well.

A test should pin down the number of dialogs and their text: none for a clean run, one for several equal errors, one with two lines for two different errors, and the limit at ten and eleven ids. It should also check that an element after a failing one still gets its update. Since TaskDialog and ElementId come from Revit, this probably has to be checked inside a running session, for example by copying a group of walls in a document where the tag update is known to fail.

@@ -5,6 +5,7 @@
  * unregistration.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Revit.DB.Structure;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -25,15 +26,18 @@
         }
         /// <summary>
         /// Runs inside the transaction that made the change. Added elements are handled before
-        /// modified ones, and each element is wrapped on its own, so an error shows a dialog for
-        /// that element while the rest are still updated. Ids that no longer resolve to an element
-        /// are skipped, and family documents are ignored.
+        /// modified ones, and each element is wrapped on its own, so an error on one still lets the
+        /// rest be updated. All errors are shown in a single dialog after the last element. Ids that
+        /// no longer resolve to an element are skipped, and family documents are ignored.
         /// </summary>
         public void Execute(UpdaterData data)
         {
             Document doc = data.GetDocument();
             if (doc.IsFamilyDocument == false)
             {
+                // Error text and the elements that failed with it.
+                Dictionary<string, List<ElementId>> failures = new Dictionary<string, List<ElementId>>();
+
                 foreach (ElementId elId in data.GetAddedElementIds())
                 {
                     try
@@ -44,7 +48,7 @@
                     }
                     catch (Exception ex)
                     {
-                        TaskDialog.Show(LocalizedStrings.Error, ex.Message);
+                        AddFailure(failures, ex.Message, elId);
                     }
                 }
 
@@ -58,10 +62,43 @@
                     }
                     catch (Exception ex)
                     {
-                        TaskDialog.Show(LocalizedStrings.Error, ex.Message);
+                        AddFailure(failures, ex.Message, elId);
                     }
                 }
+
+                if (failures.Count > 0)
+                    ShowFailures(failures);
             }
+        }
+
+        private static void AddFailure(Dictionary<string, List<ElementId>> failures, string message, ElementId elId)
+        {
+            List<ElementId> ids;
+            if (failures.TryGetValue(message, out ids) == false)
+            {
+                ids = new List<ElementId>();
+                failures.Add(message, ids);
+            }
+            ids.Add(elId);
+        }
+
+        /// <summary>
+        /// Shows one dialog with a line per distinct error. Long id lists are cut short and end
+        /// with the total number of elements that failed.
+        /// </summary>
+        private static void ShowFailures(Dictionary<string, List<ElementId>> failures)
+        {
+            const int maxListedIds = 10;
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, List<ElementId>> failure in failures)
+            {
+                int listed = Math.Min(failure.Value.Count, maxListedIds);
+                string ids = string.Join(", ", failure.Value.GetRange(0, listed));
+                if (listed < failure.Value.Count)
+                    ids += ", ... (" + failure.Value.Count + ")";
+                lines.Add(failure.Key + " [" + ids + "]");
+            }
+            TaskDialog.Show(LocalizedStrings.Error, string.Join(Environment.NewLine, lines));
         }
 
         public string GetAdditionalInformation()
